The owner-drawn buttons do not treat a press the way an ordinary Windows button does. They respond only to the mouse, so someone who tabs to one cannot activate it and cannot see that it has focus. A checkable button also flips even when the user drags off it before releasing, so a mistaken press cannot be taken back.

Space should press and click the focused button. Standard-drawn buttons should show keyboard focus. Releasing outside should cancel, and an interrupted press should not leave the button looking pressed. Ordinary clicks must behave as now.

The base class knows about a press only through two mouse overrides. OnMouseDown sets _pushed when the left button goes down, and OnMouseUp clears it when the left button comes up. If _useChecking is on, it also flips _checked and calls AfterCheckCLick. That single flag does two jobs: it says how the button should look, and it says a press is in progress. Most of the trouble comes from that overlap.

The first gap is the keyboard. A plain Control is selectable and a tab stop by default, so these buttons can probably receive focus in the forms that host them. Nothing in the press handling reacts to a key, though, so Space on a focused button does nothing at all. The framework raises Click on a plain Control only from the mouse, so the base class has to supply the keyboard half itself.

The second gap is in OnMouseUp. Its condition asks only for the left button and _pushed, never where the pointer is. Windows Forms captures the mouse during a press, so the release reaches the control even after the pointer has left it. The framework withholds Click in that case, yet this handler still toggles. Checked and Click therefore disagree about whether a click took place.

A concrete case: take a 100x30 button with UseChecking on and Checked false. The user presses at (10,10), drags to (150,10) and releases. Today _pushed is true at the release, so Checked becomes true and CheckedChanged fires, although Click does not. With a bounds test on the release point, (150,10) lies outside the client rectangle and Checked stays false. A release at (20,10) still flips it to true and raises the event once.

I want separate flags for the two jobs. One records that the left button went down here and has not been released, and another records the same for Space. _pushed keeps its place as the flag for the pressed look, so GetState needs no new rules and every subclass that paints from it picks up the new behaviour. The alternative is to leave _pushed as the only flag and add a bounds test to OnMouseUp. That fixes the toggle, but the button would still look pressed while the pointer is far away, giving no hint that letting go is harmless.

While the mouse is held, pointer moves update the pressed look: outside it goes away, and coming back restores it. I set the hovered flag at the same moment, because otherwise a button being dragged off could go on looking hot until a leave event arrives. Invalidate runs only when one of the two flags changes, in keeping with how the hover handlers avoid needless repaints. As a consequence, Pushed now reads false while a held press is outside the button, and its comment should say so.

For the keyboard I choose Space and leave Enter alone. Enter belongs to the form's accept button, and taking it here could compete with that. The press starts only on an unmodified Space, which keeps Alt+Space for the system menu. The release looks at the key code alone, so picking up Shift halfway does not strand the press. Auto-repeat sends more key-down events, but the held flag makes them harmless.

Releasing Space has to do what a mouse click does, and in the same order. For the mouse, the framework raises Click before it calls OnMouseUp, so a Click handler sees Checked before the flip. The keyboard path therefore calls OnClick first and toggles second. With UseChecking on and Checked false, Space today leaves everything as it was. After the change, one press and release gives one Click, then Checked true, then one CheckedChanged. Handlers attached to MouseClick or MouseUp hear nothing from Space, which is right because no mouse event took place.

The Click handler may do anything, including open a modal dialog or close the form. I clear the key flags before calling it, so a focus loss caused by the dialog cannot be mistaken for an abandoned press. I also queue one repaint before the handler and another after the toggle, since a paint may already have happened while the dialog was open.

Interrupted presses need care as well. If capture disappears while the button is down, _pushed currently stays true until another left release arrives. I cancel the press on a capture change, but only while the left button is still down. That condition matters: a Click handler that opens a dialog also loses capture, and by then the button is up. Cancelling there would lose a toggle that happens today once the dialog closes.

Losing focus, or being disabled, abandons a press begun with Space, because the matching key-up may never arrive. A mouse press is left out of those two handlers, since its capture covers it. If the mouse goes down while Space is held, the mouse takes over, so the pair does not count as two clicks when Space is let go. Should Space stay held beyond the mouse release, its auto-repeat can begin a fresh press, and I accept that rather than carry yet another flag.

Keyboard operation is little use if the user cannot tell where focus is. DrawButton currently calls the ButtonRenderer overload with no focus argument. The overload that takes one draws the standard rectangle, and I pass Focused together with ShowFocusCues so it follows the system's rule about when cues appear. Gaining and losing focus must then repaint. The close, expand and scroll buttons draw through this helper and get the cue for free. VirtualButtonTab calls ButtonRenderer itself with false for focus, so it gains the Space behaviour but not the rectangle, and that would be a separate decision for that class.

Nothing that callers use changes its name or signature. Setting Checked directly still raises no event, because AfterCheckCLick is reached only from the shared toggle step. I am not making a mouse click take focus, since that would alter where typing goes in existing forms, and nothing here calls for it.

Tests should pin the release points first: inside toggles once, outside does not, and x equal to the width counts as outside, because Rectangle.Contains excludes the right edge. For the keyboard they should check that repeated key-downs followed by one key-up give a single Click, that Click comes before CheckedChanged, and that losing focus with Space down gives neither. A test should also drag out and back in before releasing, which must still toggle. The dialog opened from a Click handler deserves a manual check with a checkable button, as it depends on real capture messages.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base for the owner-drawn buttons. It tracks hover and left-button press from mouse
- * events, and can flip a checked flag on each completed click. GetState turns those flags into a
+ * Serves as the base for the owner-drawn buttons. It tracks hover from mouse events and a press from
+ * the left button or the Space key, and can flip a checked flag on each completed click. A mouse
+ * press released outside the button is not a click. GetState turns those flags into a
  * PushButtonState that subclasses use when painting. Helpers draw text, a centred image or a
  * system button in that state, and a CheckedChanged event fires after each toggle by click.
  */
@@ -16,7 +17,10 @@
     {
         private readonly IContainer components;
         private bool _hovered = false;
+        // _pushed is the pressed look; the two held flags tell which input has a press in progress.
         private bool _pushed = false;
+        private bool _mouseHeld = false;
+        private bool _keyHeld = false;
         private bool _checked = false;
         private bool _useChecking = false;
         protected override void Dispose(bool disposing)
@@ -99,35 +103,136 @@
         }
         /// <summary>
         /// Only the left button presses the control; other buttons pass straight to the base
-        /// handler.
+        /// handler. A mouse press takes over from a Space press that is still held.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left &&
-                !this._pushed)
-            {
+                !this._mouseHeld)
+            {
+                this._keyHeld = false;
+                this._mouseHeld = true;
                 this._pushed = true;
                 this.Invalidate();
             }
             base.OnMouseDown(e);
         }
         /// <summary>
-        /// Releasing the left button after a press clears the pressed state. If checking is
-        /// enabled, it also flips Checked and raises CheckedChanged before the repaint is queued.
+        /// Releasing the left button after a press clears the pressed state. If the pointer is still
+        /// over the button and checking is enabled, it also flips Checked and raises CheckedChanged
+        /// before the repaint is queued.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left &&
-                this._pushed)
-            {
+                this._mouseHeld)
+            {
+                this._mouseHeld = false;
                 this._pushed = false;
-                if (this._useChecking) {
-                    this._checked = !this._checked;
-                    this.AfterCheckCLick();
+                if (this.ClientRectangle.Contains(e.Location)) {
+                    this.ToggleChecked();
                 }
                 this.Invalidate();
             }
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// While the left button is held, the pressed and hovered looks follow the pointer in and
+        /// out of the button.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this._mouseHeld)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (this._pushed != inside || this._hovered != inside)
+                {
+                    this._pushed = inside;
+                    this._hovered = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// Losing the capture with the left button still down abandons the press. With the button
+        /// already up, a Click handler took the capture and OnMouseUp still has to finish the click.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (this._mouseHeld &&
+                (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                this.CancelPress();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// Space without modifiers presses the button. Auto-repeat is ignored while it is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space &&
+                !this._keyHeld && !this._mouseHeld)
+            {
+                this._keyHeld = true;
+                this._pushed = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Releasing Space raises Click and then toggles, the same order as a mouse click.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space &&
+                this._keyHeld)
+            {
+                this._keyHeld = false;
+                this._pushed = false;
+                this.Invalidate();
+                this.OnClick(new EventArgs());
+                this.ToggleChecked();
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (this._keyHeld)
+            {
+                this.CancelPress();
+            }
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (this._keyHeld && !this.Enabled)
+            {
+                this.CancelPress();
+            }
+            base.OnEnabledChanged(e);
+        }
+        private void CancelPress()
+        {
+            this._mouseHeld = false;
+            this._keyHeld = false;
+            this._pushed = false;
+            this.Invalidate();
+        }
+        private void ToggleChecked()
+        {
+            if (this._useChecking) {
+                this._checked = !this._checked;
+                this.AfterCheckCLick();
+            }
         }
         /// <summary>
         /// Insets the rectangle by innerSpace on all four sides. For example, 100x30 with an
@@ -177,11 +282,15 @@
             }
             g.DrawImage(img, new Point((parentRect.Width - imgWidth) / 2, (parentRect.Height - imgHeight) / 2));
         }
+        /// <summary>
+        /// Includes the focus rectangle when the button has focus and the system shows focus cues.
+        /// </summary>
         protected internal void DrawButton(Graphics g, Rectangle rect) {
-            ButtonRenderer.DrawButton(g, rect, this.GetState());
-        }
-        /// <summary>
-        /// Called only from a click toggle. Setting Checked directly does not raise CheckedChanged.
+            ButtonRenderer.DrawButton(g, rect, this.Focused && this.ShowFocusCues, this.GetState());
+        }
+        /// <summary>
+        /// Called only from a click toggle, by mouse or by Space. Setting Checked directly does not
+        /// raise CheckedChanged.
         /// </summary>
         protected virtual void AfterCheckCLick() {
             if (this.CheckedChanged != null) {
@@ -193,6 +302,10 @@
         {
             get { return _hovered; }
         }
+        /// <summary>
+        /// True while the button is held down by mouse or Space. It turns false while a held mouse
+        /// press is dragged outside the button.
+        /// </summary>
         public bool Pushed
         {
             get { return _pushed; }
